A servo axis that comes with only position scaling values gets no drive scaling at all, because velocity and acceleration values are demanded too. Position values alone should be enough, with velocity and acceleration then following the position ratio. Incomplete or invalid sets must still change nothing.

SetServoScalingParameters looks up the six ids 5000 to 5005 in one chained condition and returns as soon as one lookup fails. That makes velocity and acceleration as mandatory as position. A connection that describes only its position ratio is therefore treated like one with broken data, and the ratio it does give is dropped. For a drive that counts all three quantities in the same unit, the extra four values only repeat the first two.

I treat the set as position-only when no id from 5002 to 5005 is present, and in that case read the velocity and acceleration values from 5000 and 5001. I considered letting each pair fall back by itself, or each single value, but a lone velocity factor next to a borrowed divisor would produce a ratio nobody configured. As soon as one of the four ids appears, all six are required, as now. A fixed 1:1 fallback is simpler still, yet it would leave velocity in a different unit from position, which is probably never what someone giving only a position ratio wants.

With 5000 = 1000 and 5001 = 1 and nothing else, the present condition fails at 5002 and the method returns. Under the new condition velocity and acceleration also become 1000 and 1, and the method carries on. With 5000, 5001 and 5002 present but 5003 absent, both versions return early. A position value of -1 does not parse as uint, so it also still stops everything. An id that is present with an invalid value counts as present, so a typo in 5004 is not hidden by the fallback.

The visible consequence is that connections carrying only the position pair now get scaling where they got none, so running the setup again probably overwrites scaling set by hand on such an axis. The summary comment has to state the new rule. Tests should pin down the position-only case, a full set with three different ratios, one missing id among 5002 to 5005, and an empty list, which must still change nothing.

@@ -139,22 +139,25 @@
         }
 
         /// <summary>
-        /// Applies scaling only when all six ids from 5000 to 5005 are present with values that
-        /// parse as uint. If any is missing or invalid, for example 5003 absent or a value of -1,
-        /// nothing is changed. The list is materialized so the six lookups do not re-run the source
-        /// query.
+        /// Applies scaling when all six ids from 5000 to 5005 are present with values that parse as
+        /// uint, or when only the position ids 5000 and 5001 are, in which case velocity and
+        /// acceleration take the position ratio. Any other set, for example only 5003 absent or a
+        /// value of -1, changes nothing. The list is materialized so the lookups do not re-run the
+        /// source query.
         /// </summary>
         private void SetServoScalingParameters(Guid servoAxisGuid,
             IEnumerable<ServoScalingPropertyDto> servoScalingPropertyDtos)
         {
             servoScalingPropertyDtos = servoScalingPropertyDtos.ToList();
+            // A single velocity or acceleration id is enough to require the full set.
+            var positionOnly = !servoScalingPropertyDtos.Any(x => x.ParameterId >= 5002 && x.ParameterId <= 5005);
             if (
                 !GetScalingProperty(servoScalingPropertyDtos, 5000, out uint positionFactor) ||
                 !GetScalingProperty(servoScalingPropertyDtos, 5001, out uint positionDivisor) ||
-                !GetScalingProperty(servoScalingPropertyDtos, 5002, out uint velocityFactor) ||
-                !GetScalingProperty(servoScalingPropertyDtos, 5003, out uint velocityDivisor) ||
-                !GetScalingProperty(servoScalingPropertyDtos, 5004, out uint accelerationFactor) ||
-                !GetScalingProperty(servoScalingPropertyDtos, 5005, out uint accelerationDivisor))
+                !GetScalingProperty(servoScalingPropertyDtos, positionOnly ? 5000 : 5002, out uint velocityFactor) ||
+                !GetScalingProperty(servoScalingPropertyDtos, positionOnly ? 5001 : 5003, out uint velocityDivisor) ||
+                !GetScalingProperty(servoScalingPropertyDtos, positionOnly ? 5000 : 5004, out uint accelerationFactor) ||
+                !GetScalingProperty(servoScalingPropertyDtos, positionOnly ? 5001 : 5005, out uint accelerationDivisor))
             {
                 return;
             }
